A tap on an object tagged Mic while doorTouched is set runs the whole opening sequence first and then undoes it in the same frame. The closing result is only right because the later steps happen to override the earlier ones, and the same sound, flag and animation steps are repeated in several places. Tidy the tap handling so that each tap either opens or closes, never both, and each shared step is written once. Timings, the public flags, the UI checks and the animator's dependence on blast.hasHouseExploded must all behave as they do today.

The touch handling in Update has two consecutive checks for the Mic tag. The first is the opening path and runs on every accepted tap, because it never looks at doorTouched. The second is the closing path and runs only when doorTouched is true. A closing tap therefore goes through both: it opens, then closes, in one frame. That is the root of the awkwardness, and the repetition follows from it.

Take a closing tap under the present lines, with doorTouched true and "gg" true. The first branch enables chairSfx, sets "gg" to true again, starts Wait, AutoCloseAnim and soundFx, and sets screentouched. The second branch enables chairSfx again, starts a second soundFx, stops AutoCloseAnim, including the one begun a few statements earlier, sets doorTouched to false, sets "gg" to false and starts Wait2. About 0.02 s later Wait sets doorTouched to true and Wait2 sets it back to false. The final state is right, but only because Wait2 is started after Wait and is probably resumed after it.

With one decision per tap, the same input enables chairSfx once, starts one soundFx, sets screentouched, stops AutoCloseAnim, clears doorTouched, sets "gg" to false and starts Wait2. After 0.02 s both flags are false. The end state matches, and nothing depends any more on which of two coroutines with equal delays wakes first.

An opening tap, with doorTouched false, gives the same outcome either way. Today it takes the first branch, and the second is skipped because Wait has not yet run. In the new shape it falls into the else side: "gg" goes true, Wait and AutoCloseAnim start, screentouched is true at once, and doorTouched becomes true 0.02 s later. The existing comment explaining why the opening tap does not fall through into a reset describes a hazard that an if/else removes, so that comment goes and a short one about the meaning of doorTouched takes its place.

I could have kept the two checks and added a doorTouched test to the first one. That is worse than it looks: the UI checks live inside the first branch, so a closing tap would skip them and start reacting to touches over UI. Putting the open or close decision after those checks, inside a single tag test, keeps them in force for both kinds of tap. The steps common to both, the sound and screentouched, sit ahead of the decision.

It is tempting to move screentouched into the opening side, since a closing tap normally finds it already true. I leave it in the common part. It is a public static, so other code may write to it, and today every accepted tap sets it before Wait2 clears it. Likewise AutoCloseAnim does not touch screentouched at present, and I keep that asymmetry rather than quietly resetting a public flag on the timed close.

The pair of statements that clears doorTouched and sets "gg" to false appears both in the closing tap and in AutoCloseAnim. That is the one step worth a small method of its own, CloseAnim, because it has two real callers. The opening steps have only one caller once the branches are separate, so they stay inline. The line in AutoCloseAnim that disables chairSfx stays where it is, since a closing tap must leave the sound on until its own coroutine ends it.

Wait and Wait2 look like candidates for merging, but they do different things: one sets a single flag, the other clears two. A shared coroutine with a bool argument would need a condition inside and would read worse. What they do share is the 0.02 delay, so I give that number one name, flagDelay, and leave the two coroutines separate. I also keep the doorTouched assignment in Wait2. It looks redundant after a closing tap, but it still guards against an earlier Wait that is pending, and doorTouched is static, so it may be set elsewhere.

Both are started today with an extra argument of 1, though neither declares a parameter. The value is never used, so the calls drop it. I keep starting coroutines by name, because StopCoroutine("AutoCloseAnim") works on coroutines started by that string. It also stops every one of them, which matters when two quick taps land before doorTouched turns true and leave two timers running.

The two UI checks each do nothing but return, so they become one condition joined with an or. The order and short-circuiting are preserved. I deliberately keep the return in Update rather than moving the tap handling into its own method, because that return also skips the animator line at the bottom for that frame. Reading the touch once into a local variable replaces three separate calls to Input.GetTouch(0), which all refer to the same touch within the frame.

The closing if/else of Update assigns anim.enabled the opposite of blast.hasHouseExploded. With the flag true the animator is disabled, and with it false it is enabled. A single negated assignment gives exactly those two results and is still made on every frame that reaches it.

A play mode test should pin down four things: an opening tap leaves "gg" true, screentouched true at once and doorTouched true after the short delay; a closing tap leaves "gg" false and both flags false after the delay; no timed close fires later from a cancelled timer; and an untouched open object closes after 3.5 s with screentouched still true. A tap while a UI object is selected should change nothing in either state. Input.GetTouch is hard to drive from a test, so checking on a device is probably the practical route for some of this.

@@ -19,6 +19,9 @@
 	public Animator anim;
 	public AudioSource chairSfx;
 
+	// Seconds between a tap and the delayed change of the flags.
+	const float flagDelay = 0.02f;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -31,63 +34,62 @@
 
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit))
 				{
 					if (hit.collider.CompareTag("Mic"))
 					{
-						if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-							return;
-						if (EventSystem.current.currentSelectedGameObject != null)
+						if (EventSystem.current.IsPointerOverGameObject(touch.fingerId)
+							|| EventSystem.current.currentSelectedGameObject != null)
 						{
 							return;
 						}
+
 						chairSfx.enabled = true;
-						anim.SetBool("gg", true);
-						StartCoroutine("Wait", 1);
-						StartCoroutine("AutoCloseAnim");
 						StartCoroutine("soundFx");
 						screentouched = true;
 
-					}
-
-					// Follows the opening branch in the same frame while doorTouched is still
-					// false, so the opening tap never resets the animation.
-					if (hit.collider.CompareTag("Mic") && doorTouched == true)
-					{
-						chairSfx.enabled = true;
-						StartCoroutine("soundFx");
-						StopCoroutine("AutoCloseAnim");
-
-						doorTouched = false;
-						anim.SetBool("gg", false);
-						StartCoroutine("Wait2", 1);
+						// doorTouched is set once an opening tap has taken effect,
+						// so the next tap closes.
+						if (doorTouched)
+						{
+							StopCoroutine("AutoCloseAnim");
+							CloseAnim();
+							StartCoroutine("Wait2");
+						}
+						else
+						{
+							anim.SetBool("gg", true);
+							StartCoroutine("Wait");
+							StartCoroutine("AutoCloseAnim");
+						}
 					}
 				}
 			}
 		}
-		if (blast.hasHouseExploded)
-		{
-			anim.enabled = false;
-		}
-		else
-		{
-			anim.enabled = true;
-		}
+		anim.enabled = !blast.hasHouseExploded;
+	}
+
+	// Shared by the closing tap and the timed close.
+	void CloseAnim()
+	{
+		doorTouched = false;
+		anim.SetBool("gg", false);
 	}
 
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(flagDelay);
 		doorTouched = true;
 	}
 
 	IEnumerator Wait2()
 	{
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(flagDelay);
 		doorTouched = false;
 		screentouched = false;
 	}
@@ -101,8 +103,7 @@
 	IEnumerator AutoCloseAnim()
 	{
 		yield return new WaitForSeconds(3.5f);
-		doorTouched = false;
-		anim.SetBool("gg", false);
+		CloseAnim();
 		chairSfx.enabled = false;
 	}
 
